A GPIO result can arrive without a mask or without an output ID. The parser then still reports the mask or output ID from an earlier result, and a caller cannot tell a fresh value from a leftover one. Let callers find out, separately for each of the two, whether the latest parsed result actually carried it. The values reported today must stay as they are.

The parser copies the optional parts of a result into Label and OutputID only when the matching string is non-empty. When MaskString or OutputIDString is empty, the assignment is skipped and the property keeps whatever the previous parse left there, because the instance is reused. The comment in the parsing code admits this, but the public properties say nothing about it. A caller reading OutputID gets a plain int with no hint of whether it belongs to the current result or to one parsed earlier.

Two results in a row show the ambiguity. Suppose the first gives MaskString "A12" and OutputIDString "E2", and the second gives empty strings for both. After the first, Label is 12 and OutputID is 2. After the second they are still 12 and 2, although PortNumber and Value have moved on to the new result. With the new properties the numbers come out the same, but HasLabel and HasOutputID are both true after the first result and both false after the second. On a new instance whose first result lacks an output ID, OutputID is 0, which looks just like a real "E0"; HasOutputID separates those two cases as well.

The obvious alternative is to reset Label and OutputID to zero or some sentinel when a part is absent, or to make them nullable. I don't want either. IOController compares OutputID with the output it is looking for before it takes Value, so a reset could quietly change which results it accepts, and carrying the last ID over may be something it relies on. A nullable type would also break any code that assigns these properties to an int. Separate read-only indicators leave existing callers with exactly what they get now and let new ones be stricter. I use two of them rather than one because each part is tested on its own, so a result may bring an output ID and no mask.

Each indicator has to be assigned on every pass through this code, not just set to true inside the branch, or it would go stale in the same way as the numbers it describes. I therefore compute it from the same emptiness test and let that decide whether the conversion runs, so the two cannot disagree. If a conversion throws on an oversized number, the exception reaches the caller as it does today, with the object partly updated; the indicators are only meaningful once parsing has completed. The documentation on Label and OutputID should also mention the carry-over, since that is where a caller will look.

A test should reuse one instance across several results: both parts present, then only a mask, then only an output ID, then neither. After each it should check both indicators and confirm that an absent part still leaves its earlier number in place. A separate case with "E0" should show the output ID reported as present with the value 0. Whether IOController ought to consult HasOutputID is a separate decision, and I leave its matching alone.

@@ -27,13 +27,25 @@
         /// </summary>
         public int PortNumber { get; protected set; }
         /// <summary>
-        /// Parsed GPIO mask.
+        /// Parsed GPIO mask. Keeps the value from the previous parse when the latest result has no
+        /// mask, see <see cref="HasLabel"/>.
         /// </summary>
         public int Label { get; protected set; }
         /// <summary>
-        /// Output ID.
+        /// True if the latest parsed result contained a GPIO mask, false if <see cref="Label"/> is
+        /// left over from an earlier result or was never set.
+        /// </summary>
+        public bool HasLabel { get; protected set; }
+        /// <summary>
+        /// Output ID. Keeps the value from the previous parse when the latest result has no output
+        /// ID, see <see cref="HasOutputID"/>.
         /// </summary>
         public int OutputID { get; protected set; }
+        /// <summary>
+        /// True if the latest parsed result contained an output ID, false if <see cref="OutputID"/>
+        /// is left over from an earlier result or was never set.
+        /// </summary>
+        public bool HasOutputID { get; protected set; }
         /// <summary>
         /// Parsed value.
         /// </summary>
@@ -58,10 +70,13 @@
 
             this.PortNumber = Convert.ToInt32(PortNumberString);
             // When a part is absent, Label and OutputID keep the value from the previous parse,
-            // because the parser instance is reused.
-            if (!String.IsNullOrEmpty(MaskString))
+            // because the parser instance is reused. HasLabel and HasOutputID are therefore
+            // updated every time, so that callers can recognise a kept value.
+            this.HasLabel = !String.IsNullOrEmpty(MaskString);
+            if (this.HasLabel)
                 this.Label = Convert.ToInt32(MaskString.Substring(1));
-            if (!String.IsNullOrEmpty(OutputIDString))
+            this.HasOutputID = !String.IsNullOrEmpty(OutputIDString);
+            if (this.HasOutputID)
                 this.OutputID = Convert.ToInt32(OutputIDString.Substring(1));
             // The value may be signed, as in "-5".
             this.Value = Convert.ToInt32(ValueString);
